An INI file can only be queried for a section and key whose names the caller already knows. A missing file, section or key reads as an empty string, and so does a key that is present with an empty value, so a caller cannot tell a setting left blank from one never written. We want to be able to list the section names in a file and the key names in a section, in file order, each name once regardless of case, with an empty list when there is nothing to list. Existing reads and writes must behave as before.

The need follows from the contract of IniReadValue. Its summary says it gives the value with surrounding blanks and quotes removed, and an empty string when the file, section or key is missing. A key that is present with nothing after the equals sign also comes out empty, so four different situations collapse into one result. There is no way to ask what the file holds, only what a name already known to the caller maps to.

This matters for how the class is used. The startup view model writes EPFD_SRS_DB and EPFD_MASKS_DB into the Settings section of the file that Options.GIBCIni points at, and the run options open an ini file through GIBCIni as well. Before replacing or checking such settings it is useful to know whether the key is there at all, and a typo in a section name should be distinguishable from a blank path. I do not plan to touch those callers; they only need to keep getting what they get today.

I could change IniReadValue to return null for a missing key, but that breaks its documented result and would surprise any caller that uses the string directly. A yes-or-no check for a single key would settle the blank-or-missing question but not the wider one of what a file contains. Listing covers both: a caller can look for a name in the list, or walk every key and read each value through the existing method. So I add two public methods, IniReadSections and IniReadKeys, with the Ini prefix and the capitalised Section parameter that the class already uses.

The main risk is a listing that disagrees with lookup. FindKey holds the rule for what counts as a key line: after trimming, the line needs an equals sign at an index above zero and must not start with a semicolon, and the name is the trimmed text before that sign. FindSection likewise trims the line, strips the brackets and trims again. If the new methods repeated those expressions, the copies could drift apart. I therefore move each rule into a small helper, KeyName and SectionName, and let both the find methods and the listings use it.

KeyName needs a way to say that a line has no key, and null is the natural choice. That brings one trap: string.Equals on two nulls is true, so a FindKey that compared the helper's result straight away would match a blank line or a comment if it were ever handed a null key. Today such a call falls through to minus one, because the line has to pass the equals-sign test first. I keep that by testing the name for null before comparing. The comparison itself stays OrdinalIgnoreCase.

Repeated names need a decision. FindSection returns the first matching section line and FindKey the first matching key line, so later duplicates are never what a lookup finds. Listing them would show names twice and suggest values that cannot be fetched. I list a line only when the matching find method returns that very line's index. This gives each name once without regard to case, in file order, with the spelling of its first occurrence, and ties the listing to lookup by construction. It rescans for each name, which is quadratic, but settings files are probably short enough for that not to matter.

Take a file with the lines [Settings], EPFD_SRS_DB= and ; EPFD_MASKS_DB=x. Asking for either key in Settings gives an empty string today, although one is present and blank and the other is only commented out. Under the new code those two reads still give empty strings, while IniReadKeys("settings") gives a list holding only EPFD_SRS_DB. The commented line trims to text starting with a semicolon, so KeyName returns null for it.

For sections, take the header lines [ Settings ], [Other] and [SETTINGS]. FindSection for Settings returns index 0 both now and afterwards. IniReadSections gives Settings and Other: the blanks inside the brackets are trimmed, and the third header is skipped because the lookup for its name lands on index 0 rather than 2. IniReadKeys for that name covers only the first block, which is the block FindSection leads to.

A missing file gives an empty list from both methods, and so does an unknown section for IniReadKeys. That matches the quiet handling of absence that IniReadValue documents, and it spares callers a null check. A section that exists but has no keys also lists nothing; a caller who cares about that difference can consult the section list. I say in the summary of IniReadValue where to look to tell a missing key from an empty one, and the class summary has to mention listing as well.

Tests should pin down the blank key against the commented one, the two header spellings of one section, a key repeated in different case, and a line such as =x, which has its equals sign at index zero and must not be listed. A line like Path = a=b should list Path, since only the first equals sign counts. Empty lists for a missing file and an unknown section belong there too, along with a check that every listed key can be found again when asked for in another case.

@@ -5,7 +5,8 @@
 namespace EPFDPrepare.Ini
 {
     /// <summary>
-    /// Reads and writes values of an INI file ("[section]" lines followed by "key=value" lines).
+    /// Reads and writes values of an INI file ("[section]" lines followed by "key=value" lines)
+    /// and lists its section and key names.
     /// Section and key names match without regard to case; lines starting with ';' are comments.
     /// </summary>
     public class IniFile
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The value of the key with surrounding blanks and quotes removed; an empty string when
-        /// the file, section or key is missing.
+        /// the file, section or key is missing. IniReadKeys tells a missing key from an empty one.
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
@@ -63,15 +64,57 @@
             return value;
         }
 
+        /// <summary>
+        /// The names of the sections in file order; an empty list when the file is missing.
+        /// A name that occurs more than once is listed once, as it is first written.
+        /// </summary>
+        public List<string> IniReadSections()
+        {
+            var names = new List<string>();
+            var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsSection(lines[i]) && FindSection(lines, SectionName(lines[i])) == i)
+                    names.Add(SectionName(lines[i]));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the keys of the section in file order; an empty list when the file or
+        /// section is missing. A name that occurs more than once is listed once, as it is first written.
+        /// </summary>
+        public List<string> IniReadKeys(string Section)
+        {
+            var names = new List<string>();
+            var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+            int sectionLine = FindSection(lines, Section);
+            if (sectionLine < 0)
+                return names;
+            int end = SectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < end; i++)
+            {
+                string name = KeyName(lines[i]);
+                if (name != null && FindKey(lines, sectionLine, end, name) == i)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         private static bool IsSection(string line)
         {
             string l = line.Trim();
             return l.StartsWith("[") && l.EndsWith("]");
         }
 
+        private static string SectionName(string line)
+        {
+            return line.Trim().Trim('[', ']').Trim();
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
-            return lines.FindIndex(l => IsSection(l) && string.Equals(l.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase));
+            return lines.FindIndex(l => IsSection(l) && string.Equals(SectionName(l), section, StringComparison.OrdinalIgnoreCase));
         }
 
         // The index of the next section line after sectionLine, or the line count.
@@ -81,13 +124,22 @@
             return next < 0 ? lines.Count : next;
         }
 
+        // The key name of a "key=value" line, or null when the line is a comment or has no key.
+        private static string KeyName(string line)
+        {
+            string l = line.Trim();
+            int eq = l.IndexOf('=');
+            if (eq <= 0 || l.StartsWith(";"))
+                return null;
+            return l.Substring(0, eq).Trim();
+        }
+
         private static int FindKey(List<string> lines, int sectionLine, int end, string key)
         {
             for (int i = sectionLine + 1; i < end; i++)
             {
-                string l = lines[i].Trim();
-                int eq = l.IndexOf('=');
-                if (eq > 0 && !l.StartsWith(";") && string.Equals(l.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
